Let customer group listings be narrowed and ordered by when groups were last modified. Every save stamps ModifiedOnUtc, yet a search can only filter on text and status, and asking to sort by "ModifiedOnUtc" silently returns name order. Anyone who wants the groups changed since a given moment has to read all pages and compare times themselves. Searching and counting should both accept an optional earliest modification time in UTC, inclusive, and "ModifiedOnUtc" should work as a sort value in either direction. Calls that use neither must behave as they do now.

SaveAsync sets ModifiedOnUtc to DateTime.UtcNow before it tries the update, so every group that passes through it carries a usable time, whether it is updated or created. Nothing on the reading side takes advantage of that. The shared Filter looks at the merchant, the presence of TagData, the search text and the status, and SearchAsync knows two orders: description when sortBy is exactly "Description", name for everything else. A caller who passes "ModifiedOnUtc" gets no error, only a list ordered by name that looks like an answer.

The need splits into a lower bound on the time and an order by the time, and I want both, because each is weak alone. Sorting newest first still leaves the caller paging until the times get too old, and a total that covers all groups. A bound without the order gives the right set but scatters the latest changes across pages by name. Together they answer which groups changed since a moment, most recent first, with a total that fits.

The bound belongs in Filter and not in SearchAsync alone. CountAsync and SearchAsync both build their condition there, which is what keeps a page and its total in agreement. If I added a second Where only to the search, the total would go on counting older groups and a pager would offer empty pages. So Filter takes the bound as a required argument, which means neither public method can forget to hand it over, and it treats null the way it already treats a null isActive: the condition simply drops out.

On the public methods the bound is a trailing optional parameter that defaults to null. CustomerGroupService calls CountAsync with the merchant, the search text and the status, and that call still compiles and still means what it does today. A separate pair of methods for recent changes would also work, but it would repeat the paging and sorting for one extra condition. For the order, a third case nested into the present conditional would be hard to read, so I turn the choice into a switch on sortBy. The match stays exact, and unknown values still fall back to name.

Take a merchant with two active groups, Alpha stamped 07:59 UTC and Beta stamped 08:00 UTC on the same day. Today SearchAsync with sortBy "ModifiedOnUtc", ascending false, skip 0 and take 10 sorts by name descending and gives Beta, Alpha; with ascending true it gives Alpha, Beta. That happens to look right, but had Alpha been named Zeta from the start, with the same stamp, the descending call would put the older group first. Under the new lines the descending call gives the 08:00 group first whatever the names are. With a bound of 08:00 only that group comes back, and CountAsync with the same bound returns 1 where it returns 2 without one.

The comparison is inclusive, so a caller who keeps the last time seen may get that group again but does not lose another one stamped at the same instant. One point still has to be checked: the store probably keeps times at a coarser precision than DateTime does, so a bound taken from a group just saved in memory could fall slightly after its stored value. Bounds taken from groups that were read back do not have that problem. A group stored without a modification time would probably be left out once a bound is given, which seems right for a question about changes.

The comments have to follow. The opening one says a page and its total agree, which now holds only when both get the same bound, and the sorting comment must name the new value. Tests should pin a group exactly on the bound, one just before it, equal results with the bound omitted and with null, count and page agreeing under one bound, both directions of the new order, and an unknown sortBy still giving name order.

@@ -1,7 +1,8 @@
 /*
  * Stores customer groups as tags that carry group data, always scoped to one merchant. Counting
- * and paging share one filter, so a page and its total agree. The lookups by id or name also
- * require the group data to be present, while delete matches on the id and merchant only.
+ * and paging share one filter, so a page and its total agree as long as both are given the same
+ * search, status and modified-since bound. The lookups by id or name also require the group data
+ * to be present, while delete matches on the id and merchant only.
  */
 using TorroZo.Common.Infrastructure;
 using TorroZo.Common.Platform.Biz.Customers;
@@ -12,18 +13,24 @@
 /// <summary>Customer groups: tags of <see cref="CustomerGroupData"/> per merchant; names match in any case.</summary>
 public class CustomerGroupRepository(PlatformDb db) : PlatformRepository<Tag<CustomerGroupData>>(db)
 {
-    public Task<long> CountAsync(DbObjectId merchantId, string? search, bool? isActive)
-        => Db.GetQuery<Tag<CustomerGroupData>>().Where(Filter(merchantId, search, isActive)).CountAsync();
+    /// <summary>Counts the groups that <see cref="SearchAsync"/> pages through for the same filter values.</summary>
+    public Task<long> CountAsync(DbObjectId merchantId, string? search, bool? isActive, DateTime? modifiedSinceUtc = null)
+        => Db.GetQuery<Tag<CustomerGroupData>>().Where(Filter(merchantId, search, isActive, modifiedSinceUtc)).CountAsync();
 
+    /// <summary>Gets one sorted page; modifiedSinceUtc, when given, leaves out groups last modified before it.</summary>
     public Task<List<Tag<CustomerGroupData>>> SearchAsync(DbObjectId merchantId, string? search, bool? isActive,
-        string sortBy, bool ascending, int skip, int take)
+        string sortBy, bool ascending, int skip, int take, DateTime? modifiedSinceUtc = null)
     {
-        var query = Db.GetQuery<Tag<CustomerGroupData>>().Where(Filter(merchantId, search, isActive));
-        // Sorts by description only when sortBy is exactly "Description"; any other value falls
-        // back to sorting by name, and ascending picks the direction.
-        query = sortBy == "Description"
-            ? ascending ? query.OrderBy(g => g.Description) : query.OrderByDescending(g => g.Description)
-            : ascending ? query.OrderBy(g => g.Name) : query.OrderByDescending(g => g.Name);
+        var query = Db.GetQuery<Tag<CustomerGroupData>>().Where(Filter(merchantId, search, isActive, modifiedSinceUtc));
+        // Sorts by description or modification time only when sortBy is exactly "Description" or
+        // "ModifiedOnUtc"; any other value falls back to sorting by name, and ascending picks the
+        // direction.
+        query = sortBy switch
+        {
+            "Description" => ascending ? query.OrderBy(g => g.Description) : query.OrderByDescending(g => g.Description),
+            "ModifiedOnUtc" => ascending ? query.OrderBy(g => g.ModifiedOnUtc) : query.OrderByDescending(g => g.ModifiedOnUtc),
+            _ => ascending ? query.OrderBy(g => g.Name) : query.OrderByDescending(g => g.Name)
+        };
         // Skip and take are applied after sorting, so skip 20 with take 10 gives the third page of
         // ten.
         return query.Skip(skip).Take(take).ToListAsync();
@@ -41,7 +48,8 @@
     public async Task<Tag<CustomerGroupData>> SaveAsync(Tag<CustomerGroupData> group)
     {
         // The modification time is stamped before the update is tried, so a group that ends up
-        // being created also carries it.
+        // being created also carries it, and a search by modification time sees both new and
+        // changed groups.
         group.ModifiedOnUtc = DateTime.UtcNow;
         // Tries the update first and creates the group only when the update reports false.
         return await UpdateAsync(group) ? group : await CreateAsync(group);
@@ -52,10 +60,13 @@
 
     /// <summary>
     /// A null isActive leaves status out of the filter; true keeps only Active groups and false
-    /// keeps groups with any other status.
+    /// keeps groups with any other status. A null modifiedSinceUtc likewise leaves the modification
+    /// time out; any other value keeps groups modified at that moment or later.
     /// </summary>
-    private static System.Linq.Expressions.Expression<Func<Tag<CustomerGroupData>, bool>> Filter(DbObjectId merchantId, string? search, bool? isActive)
+    private static System.Linq.Expressions.Expression<Func<Tag<CustomerGroupData>, bool>> Filter(DbObjectId merchantId, string? search, bool? isActive,
+        DateTime? modifiedSinceUtc)
         => g => g.OwnerMerchantId == merchantId && g.TagData != null
                 && Matches(search, g.Name, g.Description)
-                && (isActive == null || (g.Status == EntityStatus.Active) == isActive);
+                && (isActive == null || (g.Status == EntityStatus.Active) == isActive)
+                && (modifiedSinceUtc == null || g.ModifiedOnUtc >= modifiedSinceUtc);
 }
